Sorting the scheduled jobs list by report name, language, receiver, owner or org area should always order jobs by job name when the column does not tell them apart. Today that fails when one job has no value and the other has an empty one. Both look blank in the list, yet they are treated as a tie and left in whatever order they arrived. Jobs that tie on these columns should follow the job name in the chosen sort direction. Jobs with genuinely different values must keep the order they have now.

Each of the five text columns promises the same thing in its comment: sort on the column and then on jobName. The code settles this in two steps that use different ideas of equality. First it asks whether the two values are equal with ==, and only then does it go to CompareGuiName. Otherwise it returns sortDirection times the result of CompareStrings, whatever that result is.

The trouble is that CompareStrings is more lenient than ==. It tests with String.IsNullOrEmpty, and when both sides are null or empty it returns 0. For ==, a null string and an empty one are different. So a null against an empty value misses the first branch, lands in the second, and comes back as 0 with the job name never consulted. The comment beside that return 0 says to sort on GuiName, but in this situation nothing does.

Take the owner column, ascending. One job has a CreatorAgentName of null and a GuiName of "Beta"; the other has an empty CreatorAgentName and the GuiName "Alpha". The present test null == "" is false, so the result is 1 * 0, which is 0, and the sort sees no difference. With the fallback decided by the comparison itself, the 0 leads to CompareGuiName("Beta", "Alpha"), which is positive, so Alpha comes first. Descending, the same pair gives a negative result and Beta comes first.

This is worse than one unsettled pair, because it makes the ordering inconsistent. Suppose jobs "a" and "c" have a null language and job "b" has an empty one. Today "a" sorts before "c", since null == null reaches the job names, while "a" ties with "b" and "b" ties with "c". A list that arrives as c, b, a can look correctly sorted to a routine that only checks neighbours, although "c" stands before "a". The result then depends on the incoming order and on which pairs the sort happens to compare.

The receiver column has a natural way into this. Both receivers start as String.Empty and are overwritten with EmailToList only for email exports. A file export therefore always carries an empty string, and an email job whose EmailToList is null would meet it as a different but equally blank value. Whether EmailToList is ever really null still has to be checked, but the comparer should not depend on the answer. The comment above that case also claims that non-email jobs sort after all email jobs, which does not hold for an email job without a receiver, so I am correcting it.

I could replace null with String.Empty before each == test. That handles blanks but keeps two notions of equality side by side. CompareStrings ends in a culture-sensitive String.Compare, which can also return 0 for strings that differ in their characters, for instance where one contains a soft hyphen that the culture rules ignore. The sounder rule is that the comparison alone decides whether there is a tie. Making CompareStrings stricter, so that null and empty get an order of their own, would be the wrong direction, because it would separate rows that look identical to the user.

So I put that rule in one small private method, CompareStringsThenGuiName. It takes the two column values and the two jobs, scales the CompareStrings result by sortDirection, and returns it if it is not 0. Otherwise it returns CompareGuiName for the jobs. The report name, language, receiver, owner and org area cases all call it, and the five if/else blocks that repeated the same shape go away. Fixing each condition separately would work too, but it would leave five copies that could drift apart again.

The direction needs care. CompareGuiName already multiplies by sortDirection, so its result has to be returned as it is. Multiplying it again would turn a descending tie-break back into an ascending one. The new method scales only the column comparison, and scaling by 1 or -1 never turns a non-zero result into 0.

Values that are equal under == still reach the job names, because CompareStrings gives 0 for them as well. Values that compare as different still return the same scaled number as before. The report name case still reads Report.GuiName on both jobs, so a null Report throws there just as it does now. The schedule workspace builds its comparer by casting a column's display index to JobColumn, and the enum and the constructor are not involved here. The existing test on the Active column does not touch the text columns either.

A test should pin the null-against-empty pair on each of the five columns, ascending and descending, and check that swapping the arguments flips the sign. For the receiver, a file export against an email export with a null EmailToList is the useful pair. One more case with two different non-empty owners should show that the column still takes precedence over the job name. If both the column and the job names tie, 0 is still the right answer.

@@ -142,16 +142,7 @@
                     // Report must be non-null on both jobs; a null Report throws here.
                     case JobColumn.ReportName:
                         // Sort on report name and then jobName
-                        if (jx.Report.GuiName == jy.Report.GuiName)
-                        {
-                            // If the jobs have the same report names then compare the job names
-                            return CompareGuiName(jx.GuiName, jy.GuiName);
-                        }
-                        else
-                        {
-                            // else sort on report name
-                            return sortDirection * CompareStrings(jx.Report.GuiName, jy.Report.GuiName);
-                        }
+                        return CompareStringsThenGuiName(jx.Report.GuiName, jy.Report.GuiName, jx, jy);
                     // Ties fall back to the job name, itself already scaled by the sort direction,
                     // so the tie-break follows the chosen direction too.
                     case JobColumn.TimeSpan:
@@ -168,16 +159,7 @@
                         }
                     case JobColumn.Language:
                         // Sort on language name and then jobName
-                        if (jx.LangName == jy.LangName)
-                        {
-                            // If the jobs have the same language names then compare the job names
-                            return CompareGuiName(jx.GuiName, jy.GuiName);
-                        }
-                        else
-                        {
-                            // else sort on language name
-                            return sortDirection * CompareStrings(jx.LangName, jy.LangName);
-                        }
+                        return CompareStringsThenGuiName(jx.LangName, jy.LangName, jx, jy);
                     // Two jobs count as equal only when both are email or both file exports; any
                     // other mix goes to CompareExportParameters.
                     case JobColumn.ExportParam:
@@ -193,8 +175,8 @@
                             // else sort on export parameter
                             return sortDirection * CompareExportParameters(jx.ExportParameters, jy.ExportParameters);
                         }
-                    // Non-email exports are given an empty receiver, so they sort after all email
-                    // jobs in ascending order.
+                    // Non-email exports are given an empty receiver, so in ascending order they sort
+                    // after the email jobs that have a receiver and tie with those that have none.
                     case JobColumn.Receiver:
                         // Sort on receiver and then jobName
                         String receiverX = String.Empty;
@@ -207,16 +189,7 @@
                         {
                             receiverY = ((EmailExportParameters)jy.ExportParameters).EmailToList;
                         }
-                        if (receiverX == receiverY)
-                        {
-                            // If the receivers are the same compare the job names
-                            return CompareGuiName(jx.GuiName, jy.GuiName);
-                        }
-                        else
-                        {
-                            // else sort on receiver
-                            return sortDirection * CompareStrings(receiverX, receiverY);
-                        }
+                        return CompareStringsThenGuiName(receiverX, receiverY, jx, jy);
                     // Nullable equality makes two never-run jobs equal, so they fall back to the
                     // job name.
                     case JobColumn.LastRun:
@@ -271,28 +244,10 @@
                     // order.
                     case JobColumn.Owner:
                         // Sort on owner and then jobName
-                        if (jx.CreatorAgentName == jy.CreatorAgentName)
-                        {
-                            // If they have the same owner, compare job name
-                            return CompareGuiName(jx.GuiName, jy.GuiName);
-                        }
-                        else
-                        {
-                            // Else sort on owner
-                            return sortDirection * CompareStrings(jx.CreatorAgentName, jy.CreatorAgentName);
-                        }
+                        return CompareStringsThenGuiName(jx.CreatorAgentName, jy.CreatorAgentName, jx, jy);
                     case JobColumn.OrgArea:
                         // Sort on org area and then jobName
-                        if (jx.OrgAreaName == jy.OrgAreaName)
-                        {
-                            // If they are the same, compare job name
-                            return CompareGuiName(jx.GuiName, jy.GuiName);
-                        }
-                        else
-                        {
-                            // Else sort on org area
-                            return sortDirection * CompareStrings(jx.OrgAreaName, jy.OrgAreaName);
-                        }
+                        return CompareStringsThenGuiName(jx.OrgAreaName, jy.OrgAreaName, jx, jy);
                     // An unknown column leaves the order as the list provides it.
                     default:
                         // In case something is missing
@@ -314,6 +269,14 @@
             return sortDirection * CompareStrings(x, y);
         }
 
+        // String comparer that orders ties by GuiName
+        private int CompareStringsThenGuiName(string x, string y, ReportJob jx, ReportJob jy)
+        {
+            // CompareStrings alone decides what a tie is, so null and empty values tie as well.
+            int result = sortDirection * CompareStrings(x, y);
+            return result != 0 ? result : CompareGuiName(jx.GuiName, jy.GuiName);
+        }
+
         // String comparer
         private int CompareStrings(string x, string y)
         {
@@ -329,7 +292,7 @@
             }
             else if (String.IsNullOrEmpty(x) && String.IsNullOrEmpty(y))
             {
-                // If both are null/empty sort on GuiName
+                // Null and empty are the same blank value, so the caller can sort on GuiName
                 return 0;
             }
             else
